The diagnostics dialog is meant to log missing translations and to save the language to the profile whenever the translator's language changes. Neither happens today. The handlers for those two translator events are only attached on a setup path that a normally constructed dialog never takes. The translator is an application-wide singleton, so once handlers are attached they must also be released again. Otherwise a closed dialog would keep receiving events. The dialog should listen to both events for exactly as long as it is alive, starting once it is fully constructed.

The dialog has two handlers for events on the translator singleton. m_Translator_NoTranslationFound writes a debug line through the presenter. m_Translator_LanguageChanged stores m_Translator.Language in the profile under "Setup"/"Language". The only place they are attached with += is inside CheckTranslator, in the branch guarded by m_Translator == null. The constructor assigns m_Translator = ETTTranslator.Instance right after InitializeComponent. Any later call to CheckTranslator, for example through RemoteTextTranslator, therefore skips that branch. The handlers are never attached. The file header says a language change is written to the profile, but on a real instance that never happens, and missing translations are never logged.

The cause is that subscription is tied to lazy translator setup, which the constructor makes unreachable. Moving the translator assignment back out of the constructor would be the wrong fix. Translate() and the rest of the form probably depend on the field being set early, and the lazy branch also calls m_Translator.Load with the stored language. Running that from the constructor would reload the language every time the dialog opens, which nobody asked for. So I keep the lazy branch for its loading role and give subscription its own home.

I add a small pair of private methods, AttachTranslatorEvents and DetachTranslatorEvents, plus a bool field m_TranslatorEventsAttached. Attach returns early if the flag is set or m_Translator is null. Otherwise it adds both handlers with the same delegate types already used in CheckTranslator and sets the flag. Detach returns early unless the flag is set, removes both handlers and clears the flag. The flag makes both calls idempotent. This matters because the constructor, CheckTranslator, OnClosed and Dispose may each reach them, and a double += on a singleton event would make every language change write the profile twice.

Ordering in the constructor matters. The NoTranslationFound handler dereferences m_Presenter, and the presenter is created as the last constructor statement, after Translate(). If I attached before Translate(), any missing text during the initial translation would raise the event and hit a null m_Presenter. So the attach call goes after the presenter is created. The cost is that misses during the very first Translate() are not logged. That is acceptable, and it matches the existing design of building the presenter last.

CheckTranslator keeps its null branch, but the two += lines become a call to AttachTranslatorEvents. If that branch is ever reached, the flag still prevents a second subscription. Its comment currently says the constructor only assigns m_Translator. Once the constructor also attaches the handlers, that is incomplete, so I update the comment to say both.

Releasing the handlers is the other half. The translator outlives every dialog. Once attached, its invocation lists would hold a reference to each dialog ever opened. On a later language change, every closed dialog would write the profile, and on a missing translation every closed dialog would log through its presenter. OnClosed already undoes OnShown's WindowManager registration, so detaching there fits the same lifetime. I also detach in Dispose when disposing is true. That covers a dialog that is constructed and disposed without ever being shown, since OnClosed never runs then. A dialog shown with ShowDialog and disposed later detaches in OnClosed first, and the Dispose call is then a no-op because of the flag.

I leave OnClosed otherwise as it is. It does not call base.OnClosed, and that is a separate question from the translator wiring, so I do not change it here. The WindowManager call keeps its position, and the detach goes after it. m_Profile stays lazy. CheckProfile is still only reached from the language-change handler or the CheckTranslator branch, so its doc comment stays accurate.

Here is an example. Suppose a dialog is open and the application switches the translator from one language to another. Today nothing in the dialog reacts, and the "Setup"/"Language" entry is not touched by it. With the change, m_Translator_LanguageChanged runs, CheckProfile fills m_Profile from ETTProfile.Instance, and SetString("Setup", "Language", m_Translator.Language) stores the new value. A second example: a translation lookup for namespace X, region R and input I fails while the dialog is alive. Today nothing is logged. With the change, the presenter receives a debug entry with the text "m_Translator_NoTranslationFound:", a newline, and then "X|R|I". After the dialog is closed, neither event reaches it any more.

With several diagnostics dialogs open at once, each one attaches its own delegates and removes only its own. A language change then writes the same value once per open dialog. That is harmless, because they all store the same string, and it stops when they close.

A test should construct the form the way the button code does, with new FormDiagnostics(), raise a language change on the translator and assert that the profile's "Setup"/"Language" entry matches the translator's language. It should then close the form, change the language again, and check that the closed form no longer writes the profile. This probably still has to be checked against how the profile singleton behaves under test. A second case can dispose a never-shown form and confirm that a later language change does not reach it. The existing lookup of the open form through Application.OpenForms is unaffected, because show and close registration do not change.

@@ -4,7 +4,9 @@
  * passing this form. The presenter then drives the view through the properties and the busy and
  * restart toggles. Each of these checks InvokeRequired and re-runs itself on the UI thread. The
  * retry and restart buttons call back into the presenter. The translator and profile singletons
- * are cached in fields, and a language change in the translator is written to the profile.
+ * are cached in fields, and a language change in the translator is written to the profile. The
+ * form listens to the translator's events from the end of the constructor until it is closed or
+ * disposed.
  */
 using WelraTia.Ett.Logic;
 using WelraTia.Ett.Logic.GuiInterfaces;
@@ -20,6 +22,12 @@
     {
         // Language
         ETTTranslator m_Translator = null;
+        /// <summary>
+        /// True while this form's handlers are attached to the translator's NoTranslationFound and
+        /// LanguageChanged events. The translator is a singleton that outlives the form, so the
+        /// handlers are detached again when the form closes or is disposed.
+        /// </summary>
+        bool m_TranslatorEventsAttached = false;
         /// <summary>
         /// CheckProfile fills this lazily, and it stays null until a language change or
         /// CheckTranslator needs it.
@@ -79,6 +87,9 @@
 
             Translate();
             m_Presenter = new FormDiagnosticsPresenter(this);
+
+            // Attach only now, because the NoTranslationFound handler logs through the presenter.
+            AttachTranslatorEvents();
         }
 
         /// <summary>
@@ -186,14 +197,14 @@
         {
             // The setup branch runs only while m_Translator is null. It subscribes to both
             // translator events and loads the stored language. The constructor already assigns
-            // m_Translator, so on a constructed form only the TranslateControl call below runs.
+            // m_Translator and attaches the event handlers, so on a constructed form only the
+            // TranslateControl call below runs.
             if (m_Translator == null)
             {
                 CheckProfile();
 
                 m_Translator = ETTTranslator.Instance;
-                m_Translator.NoTranslationFound += new EventHandler<ZALNOVIO.ALBEZO.Language.Events.EventTranslation>(m_Translator_NoTranslationFound);
-                m_Translator.LanguageChanged += new EventHandler<EventArgs>(m_Translator_LanguageChanged);
+                AttachTranslatorEvents();
 
                 var Language = string.Empty;
                 Language = m_Profile.GetString("Setup", "Language");
@@ -204,6 +215,27 @@
             m_Translator.TranslateControl(MethodName, this);
 
             return MethodName;
+        }
+
+        private void AttachTranslatorEvents()
+        {
+            // The flag keeps a second call from attaching the handlers twice.
+            if (m_TranslatorEventsAttached || m_Translator == null)
+                return;
+
+            m_Translator.NoTranslationFound += new EventHandler<ZALNOVIO.ALBEZO.Language.Events.EventTranslation>(m_Translator_NoTranslationFound);
+            m_Translator.LanguageChanged += new EventHandler<EventArgs>(m_Translator_LanguageChanged);
+            m_TranslatorEventsAttached = true;
+        }
+
+        private void DetachTranslatorEvents()
+        {
+            if (!m_TranslatorEventsAttached)
+                return;
+
+            m_Translator.NoTranslationFound -= new EventHandler<ZALNOVIO.ALBEZO.Language.Events.EventTranslation>(m_Translator_NoTranslationFound);
+            m_Translator.LanguageChanged -= new EventHandler<EventArgs>(m_Translator_LanguageChanged);
+            m_TranslatorEventsAttached = false;
         }
 
         protected override void OnShown(EventArgs e)
@@ -221,8 +253,10 @@
 
         protected override void OnClosed(EventArgs e)
         {
-            // This unregisters the window that OnShown added to the window manager.
+            // This unregisters the window that OnShown added to the window manager and detaches
+            // from the translator singleton, which would otherwise keep calling into a closed form.
             WindowManager.Instance.RemoveWindow(this);
+            DetachTranslatorEvents();
         }
 
         #region ####### Eventhandler / Events #######
@@ -263,6 +297,10 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // A form that was never shown never reaches OnClosed, so detach here as well.
+            if (disposing)
+                DetachTranslatorEvents();
+
             if (disposing && (components != null))
             {
                 components.Dispose();
